Spawning a UI asset under a parent leaves the asset on whatever layers it was built with, regardless of the layer the parent is on at that moment. If the parent has been moved to a non-rendering layer, the new asset can show up there anyway, and each caller has to remember to correct it afterwards. Let callers of the UI asset spawning helpers ask for the new asset and its children to take on the parent's current layer, whether or not they want the created object back. Existing calls must behave exactly as they do today.

Both forms of InstantiateUIAsset do the same small job: create a RectTransform through Client.Assets, call SetParent with worldPosStays, optionally move the asset to the end of its siblings, and in one form hand back the GameObject. Nothing in that sequence looks at layers. In Unity, SetParent changes the hierarchy and the transform values but never the layer, so a new asset keeps the layers it was authored with.

That matters because this class treats a layer as something that changes at runtime. The slot track content movement controller puts the current page on UI and the other pages on DontRender, and the slot track panel controller moves its whole hierarchy to DontRender. Those calls cover the children that exist when they run. Something spawned under such a parent later misses the sweep and stays on its authored layer until the next one.

Take a parent on layer 12 and an asset whose objects were all authored on layer 5. Today, spawning it with worldPosStays false and asLastSibling true gives an asset that is last among its siblings and still on layer 5. With the new option left out, the result is the same: last sibling, layer 5. With the option set to true, the asset and its children end up on layer 12 before the call returns, so no frame is drawn in between with the wrong layer.

I want this to be opt-in. Copying the parent's layer every time would be simpler to explain, but an asset may deliberately mix layers internally, and flattening that would change existing screens. The lobby controller, for instance, spawns its slot tracks and bars with five arguments, and those calls should keep the layers they get now. A trailing bool that defaults to false leaves every such call compiling and behaving as before. It is also legal after the out parameter, since that one is required and the optional one comes last.

Another route would be to let the caller pass a specific layer. That pushes the question back to the caller, who would have to read it off the parent and convert it, and who could easily pass a value that no longer matches. The parent is already an argument, so reading its layer at the moment of spawning is the more reliable source. A caller who really wants some other layer can use the form that returns the object and call SetGameObjectToLayer on it.

I prefer to reuse SetGameObjectToLayer for the move instead of assigning the layer directly. It already covers the children, and it also switches a GraphicRaycaster off for DontRender and on for UI. Without that, an asset spawned under a hidden parent could be invisible and still take input. The cost is that its rules apply here too: it never moves objects onto NonBlockingUI, so under a parent on that layer the asset keeps its own layers. That is worth stating in the method comment, so nobody expects otherwise. The parent's layer is a plain int, so it needs a cast to LayerMaskID, which is valid for any number.

The one awkward input is a null parent. SetParent accepts null and leaves the asset at the scene root, so that call works today and should not start failing merely because the option is on. With no parent there is no layer to copy, so the asset simply keeps its own. I put that check and the cast in one private helper that both forms call, so the two cannot drift apart on this point.

A test should pin down both forms with the option omitted and set. With the parent on DontRender, the omitted case leaves the authored layers alone, while the set case puts the root and a nested child on DontRender with any raycaster disabled. Two further cases are worth having: a null parent with the option set, which should not throw, and the form with the out parameter, which should still return the created object.

@@ -1,6 +1,7 @@
 /*
  * Base component for client UI scripts, typed to IJPClient. Its helpers spawn UI assets through
- * Client.Assets, move a hierarchy between layers, and queue error popups on Client.PopupManager.
+ * Client.Assets (on request onto the parent's current layer), move a hierarchy between layers,
+ * and queue error popups on Client.PopupManager.
  * The coroutine variant wraps the caller's callbacks so that it finishes only after the popup
  * reports a close or a recovery.
  */
@@ -17,25 +18,52 @@
 		/// <summary>
 		/// worldPosStays goes to SetParent: true keeps the world position, false keeps the local
 		/// values under the new parent. asLastSibling moves the asset to the end of the parent's
-		/// children, so UI draws it above its siblings.
+		/// children, so UI draws it above its siblings. matchParentLayer moves the asset and its
+		/// children to the layer the parent is on at the time of the call; by default they keep the
+		/// layers they were authored with.
 		/// </summary>
-		public void InstantiateUIAsset (string assetName, Transform parent, bool worldPosStays, bool asLastSibling)
+		public void InstantiateUIAsset (string assetName, Transform parent, bool worldPosStays, bool asLastSibling, bool matchParentLayer = false)
 		{
 			RectTransform asset = Client.Assets.CreateInstance<RectTransform> (assetName);
 			asset.SetParent (parent, worldPosStays);
 			if (asLastSibling) {
 				asset.SetAsLastSibling ();
 			}
+			if (matchParentLayer) {
+				MatchLayerToParent (asset, parent);
+			}
 		}
 
-		public void InstantiateUIAsset (string assetName, Transform parent, bool worldPosStays, bool asLastSibling, out GameObject createdGO)
+		/// <summary>
+		/// Same as above, and hands back the created GameObject. With matchParentLayer the object is
+		/// already on the parent's layer when the call returns.
+		/// </summary>
+		public void InstantiateUIAsset (string assetName, Transform parent, bool worldPosStays, bool asLastSibling, out GameObject createdGO, bool matchParentLayer = false)
 		{
 			RectTransform asset = Client.Assets.CreateInstance<RectTransform> (assetName);
 			asset.SetParent (parent, worldPosStays);
 			if (asLastSibling) {
 				asset.SetAsLastSibling ();
 			}
+			if (matchParentLayer) {
+				MatchLayerToParent (asset, parent);
+			}
 			createdGO = asset.gameObject;
+		}
+
+		/// <summary>
+		/// Goes through SetGameObjectToLayer, so a GraphicRaycaster is turned off under a DontRender
+		/// parent and on under a UI parent. That method never moves objects onto NonBlockingUI, so
+		/// under such a parent the asset keeps its own layers.
+		/// </summary>
+		private void MatchLayerToParent (Transform asset, Transform parent)
+		{
+			// SetParent accepts null and leaves the asset at the scene root, where there is no
+			// layer to take over.
+			if (parent == null) {
+				return;
+			}
+			SetGameObjectToLayer (asset, (LayerMaskID)parent.gameObject.layer);
 		}
 		
 		/// <summary>
